The grid restrictions can be asked by direction for steps, offsets and additional steps, but not for their diameter or length limits. Those exist only as separate horizontal and vertical properties, so code that already has a direction must choose between them itself, and a requested length has to be fitted to the range by hand. I'd like both kinds of limit to be available for a given direction, and a way to get the nearest allowed length that can also respect a larger minimum the grid needs. Existing properties and the list of usable bar standards must stay the same.

The restrictions object is meant to answer questions about one grid in terms of a direction. Steps already work like that: the caller passes an RfGridDistribDirection and gets the right set back. Diameters and lengths do not. When GetAvailableReinfStandards narrows its diameter range, it spells out a conditional on dir for the minimum and another for the maximum, because nothing hands it the limit for a direction. Lengths are worse off, since there is no directional query for them at all.

This has a visible cost in the rest of the program. RfGridInstance caps a length at HorzMaxLength, then raises it to the larger of HorzMinLength and a length derived from the distribution steps, and repeats the same sequence with the vertical properties. That is a rule about the restrictions living outside the restrictions, written once per direction, where picking the wrong property would compile without complaint.

I want four small lookups, for minimum and maximum diameter and minimum and maximum length, each taking a direction, plus a method that returns the nearest allowed length. The lookups use the same test as the step query: Horizontal selects the Horz value and anything else selects the Vert value. I considered returning both bounds at once through out parameters, but each caller of a limit here wants one number inside a larger expression, and a plain return value reads better there. I also leave the lookups non-virtual, because they only select among values that are already stored; a type with different limits should get different stored values.

The length method cannot follow the step query and snap to a list, because a length is bounded by a range, not by an array of permitted values. Clamping is the right meaning of nearest for a range. It also needs an optional required length, because a grid may have to hold at least one step of its distribution. The order matters when that requirement exceeds the maximum: I cap first and apply the floor last, so the requirement wins. This matches the order RfGridInstance uses today, which means those places could move to the new method later without a change in results. The optional argument defaults to zero, which cannot raise the result as long as the stored minimum is not negative.

The existing diameter code gives a convenient check. With a GOST range of 10–32 and horizontal limits of 12–40, the present conditionals compute the larger of 10 and 12 and the smaller of 32 and 40, giving 12–32. Through the lookups the same two calls to Math.Max and Math.Min receive the same 12 and 40, so the range is still 12–32 and the filtered bar standards do not change.

For lengths, take a direction limited to 650 through 3050. A request of 400 gives 650, 2000 stays 2000, and 4000 gives 3050. With a required length of 900, the request of 400 gives 900 instead. With a required length of 3200, a request of 4000 is first capped to 3050 and then raised to 3200, which is above the maximum on purpose. Today each of those answers has to be assembled by the caller from two properties.

Unknown grid types need a thought of their own. Their limits run from 0 to double.MaxValue, so the clamp leaves any non-negative length alone unless a required length raises it, and a negative one becomes 0. That seems the sensible reading of having no restrictions, but the comment on that branch speaks only of diameters, so it should mention lengths too. The description at the top of the file also says that queries return a set or snap to it, which needs a word about lengths being clamped.

Tests should pin both directions for each of the four lookups, using a grid type whose horizontal and vertical limits differ, since a swapped pair is the likeliest mistake. For the nearest length they should cover a value below, inside and above the range, the exact bounds, a required length inside the range, and one above the maximum. One check that the bar standards for a direction are the same as before would guard the part that existing callers depend on.

@@ -3,7 +3,8 @@
  * the steps and the additional intervals, each stored separately for horizontal and vertical bars.
  * The constructor fills all of them once from the grid's GridType through the switch in
  * InitializeRestrictions. The query methods then pick the horizontal or vertical set by direction
- * and either return it or snap a requested value to it. GetAvailableReinfStandards combines these
+ * and either return it or snap a requested value to it; a length is clamped to its range, as it has
+ * no list of values to snap to. GetAvailableReinfStandards combines these
  * diameter limits with the grid's GOST record to list the usable bar standards. Subclasses supply
  * the grid group and the work/distribution bar role, and may override the offset and step rules.
  */
@@ -276,8 +277,9 @@
                 default:
                     {
                         // Unknown types get an unbounded range from 0 to double.MaxValue, so the
-                        // diameter clamps below leave the GOST range unchanged, and every array is
-                        // null.
+                        // diameter clamps below leave the GOST range unchanged, a non-negative
+                        // length is only ever raised to the caller's required length, and every
+                        // array is null.
                         var max = double.MaxValue;
                         var min = 0;
 
@@ -309,8 +311,8 @@
 
             // Intersects the GOST diameter range with this grid type's own limits. For example, a
             // GOST range of 10–32 and HeavyLenghtwiseWork horizontal limits of 12–40 give 12–32.
-            min = Math.Max(min, dir == RfGridDistribDirection.Horizontal ? HorzMinDiameter : VertMinDiameter);
-            max = Math.Min(max, dir == RfGridDistribDirection.Horizontal ? HorzMaxDiameter : VertMaxDiameter);
+            min = Math.Max(min, GetMinDiameter(dir));
+            max = Math.Min(max, GetMaxDiameter(dir));
 
             // Each class allowed by the filtered record is expanded to its bar standard. Standards
             // with no diameters left inside the range are dropped.
@@ -329,6 +331,48 @@
         }
 
         /// <summary>
+        /// Получить минимальный диаметр для заданного направления
+        /// </summary>
+        public double GetMinDiameter(RfGridDistribDirection dir)
+        {
+            return dir == RfGridDistribDirection.Horizontal ? HorzMinDiameter : VertMinDiameter;
+        }
+
+        /// <summary>
+        /// Получить максимальный диаметр для заданного направления
+        /// </summary>
+        public double GetMaxDiameter(RfGridDistribDirection dir)
+        {
+            return dir == RfGridDistribDirection.Horizontal ? HorzMaxDiameter : VertMaxDiameter;
+        }
+
+        /// <summary>
+        /// Получить минимальную длину для заданного направления
+        /// </summary>
+        public double GetMinLength(RfGridDistribDirection dir)
+        {
+            return dir == RfGridDistribDirection.Horizontal ? HorzMinLength : VertMinLength;
+        }
+
+        /// <summary>
+        /// Получить максимальную длину для заданного направления
+        /// </summary>
+        public double GetMaxLength(RfGridDistribDirection dir)
+        {
+            return dir == RfGridDistribDirection.Horizontal ? HorzMaxLength : VertMaxLength;
+        }
+
+        /// <summary>
+        /// Получить ближайшую к заданной допустимую длину, не меньшую требуемой
+        /// </summary>
+        public double GetNearestLength(RfGridDistribDirection dir, double rLength, double rRequiredLength = 0.0)
+        {
+            // The floor is applied last, so a required length above the maximum wins over it.
+            double rMin = Math.Max(GetMinLength(dir), rRequiredLength);
+            return Math.Max(rMin, Math.Min(rLength, GetMaxLength(dir)));
+        }
+
+        /// <summary>
         /// Получить доступные шаги
         /// </summary>
         public double[] GetAvailableSteps(RfGridDistribDirection dir)
